The per-frame code in DetectionHandler is hard to follow. Update does everything in one long body: filtering touches, asking for pieces, raycasting, notifying handlers of arrivals and departures, and saving state. The rule for whether a piece was already there is written out twice as a negated condition. Awake mixes choosing the analyser with its other setup, and keepPiecesFromLastFrame is empty although its job is done elsewhere. Make each step readable on its own and state the presence rule once. Events, handler calls, their order and the failure for an unsupported product type must stay exactly as they are.

Update is really five steps written one after another. It refills realTouches from Input.touches and raises callbackUpdateTouches, then refills detectedPieces and raises callbackGetDetectedPieces. After that it handles pieces that have just appeared, handles pieces that have gone, and finally copies detectedPieces into detectedPiecesLastFrame. Nothing in the structure marks where one step ends and the next begins, so I have to read the whole body to answer a small question such as when the leave calls happen.

The most awkward repetition is the presence test. The read loop asks whether every piece in detectedPiecesLastFrame has an id that differs from the current one, and the leave loop asks the same of detectedPieces. Both are an All over a negated Equals, so the reader has to undo a double negative twice to reach the plain meaning, which is that no piece with this id is in that list. It is the central rule of the class, and if it ever changes, both copies have to change together.

There is also a misleading leftover. keepPiecesFromLastFrame exists with an empty body, while the two statements that do what its name says sit directly above it at the end of Update. Someone searching for the place where the previous frame is saved finds the method first and learns nothing from it. The obvious repair is to let that method hold those two statements and the comment that explains them, and to have Update call it.

Awake has a milder form of the same problem. Between creating its lists and filling handlersByPieceId it carries a switch over GameManager.productType that assigns analyse in three separate branches. The only result is one object, so this is a selection that reads better as a method returning that object. I add createAnalyse, static because it uses no instance state, and Awake keeps a single assignment at the same point in its sequence.

The unmatched product type needs care. Today the switch has no default, so analyse stays null and the loop over selbenixAvailablePieces throws. A method that returns a value must return something on every path, so createAnalyse gets a default that returns null. The assignment then stores null and the same loop fails in the same place. Throwing a clearer exception is tempting, but it would change what a misconfigured build does, and this work is about structure only. The comment in Awake is reworded, since the cases are no longer beside it.

For Update I keep the statements and their order and give each step its own method: updateRealTouches, updateDetectedPieces, notifyPiecesRead, notifyPiecesLeave and the existing keepPiecesFromLastFrame. Update becomes the list of those calls, under a short comment saying that the saved pieces are replaced only at the end. That dependency matters, because saving earlier would make both comparisons look at the same set of pieces, and no read or leave would ever fire.

The raycast deserves its own method as well. In the read loop it sits inside a condition inside a foreach, with another foreach and another condition beneath it. I move it to notifyHandlersUnderPiece, which places the pointer at the barycenter, raycasts, and for each hit with an IDetectionHandler stores the handler and then calls handlePieceRead. The analytics call stays in the loop after it, so it still happens once per newly seen piece, after the handlers, and whether or not anything is hit.

The presence rule becomes containsSameId, which takes a list and a piece and returns whether any entry shares the id. Both loops negate it. I pass the piece and not its id, so the comparison inside is the same p.id.Equals ( piece.id ) as now. Any with a positive test, negated outside, is logically the same as All with a negated test, and both stop at the first match, so neither the result nor the number of comparisons changes.

Suppose the previous frame holds ids "a" and "b" and the current one holds "b" and "c". Under the present lines the read loop gets false from All for "b", because one entry matches, and true for "c", so only "c" is raycast. The leave loop gets true for "a" and false for "b", so only "a" leaves. Under the new lines containsSameId returns true for "b" and false for "c" against the previous list, then false for "a" and true for "b" against the current list. After negation the same single read and single leave follow.

The empty list is the other case worth checking, since it occurs on the very first frame. With detectedPiecesLastFrame empty and "a" detected, All returns true on an empty sequence and "a" is read. Any returns false on an empty sequence, the negation gives true, and "a" is read again. When all pieces are lifted the mirror case holds for detectedPieces, and every remembered piece still leaves.

Two pieces with the same id in one frame are a subtle point. The read loop compares only against the previous frame, so today both would be raycast on arrival. I considered set operations such as Except over ids, which would make the two loops look tidier, but they remove duplicates and would quietly drop the second read. Keeping a per-piece test avoids that. Whether an analyser ever returns such a pair still has to be checked, but the refactor should not depend on the answer.

I also considered merging the read and leave loops into one generic pass that takes an action. They do differ, though: one discovers handlers by raycast and the other walks the stored ones and clears them. A shared loop with delegates would hide that difference and save little, so sharing only the predicate seems the right amount.

From outside, nothing moves. DetectionManager attaches this class with AddComponent, so what matters is that the component still has its Awake and Update, which the engine finds by name, and both keep their names and signatures. The two events are raised at the same points with the same lists. All the methods I add are private. An exception thrown by a subscriber or a handler still leaves Update before the later steps run, because those steps are now plain calls in the same sequence.

A test should pin the order and the counts. With a piece present for two frames and then absent, a handler beneath it should get one handlePieceRead and one handlePieceLeave, and a reappearance should give a fresh read. A frame where one piece goes as another arrives should show the read before the leave. It is also worth asserting that callbackUpdateTouches fires before callbackGetDetectedPieces, and that a product type without an analyser still makes Awake throw, since those are the details a later rearrangement of the steps could break.

@@ -52,26 +52,8 @@
 
 				FirstPieceDetectedAnalytics = GetComponentInChildren<FirstPieceDetectedAnalytics>();
 
-				// The product type must match one of these cases; otherwise analyse stays null and
-				// the loop below throws.
-				switch ( GameManager.productType )
-				{
-					case NorvovelProductType.Number:
-						this.analyse = new NumberPieceAnalyse ();
-						break;
-					case NorvovelProductType.Letter:
-					case NorvovelProductType.LetterLow:
-					case NorvovelProductType.JalbeVel:
-					case NorvovelProductType.MagicPhonics:
-					case NorvovelProductType.ShapeTogether:
-					case NorvovelProductType.KieneCijfers:
-						this.analyse = new LetterPieceAnalyse ();
-						break;
-					case NorvovelProductType.Emotion:
-					case NorvovelProductType.Animal:
-						this.analyse = new ShapePieceAnalyse ();
-						break;
-				}
+				// A product type without an analyser yields null, and the loop below then throws.
+				this.analyse = createAnalyse ();
 
 				this.handlersByPieceId = new Dictionary<string, IList<IDetectionHandler>> ();
 
@@ -84,7 +66,39 @@
 			}
 		}
 
+		private static AbstractPieceAnalyse createAnalyse()
+		{
+			switch ( GameManager.productType )
+			{
+				case NorvovelProductType.Number:
+					return new NumberPieceAnalyse ();
+				case NorvovelProductType.Letter:
+				case NorvovelProductType.LetterLow:
+				case NorvovelProductType.JalbeVel:
+				case NorvovelProductType.MagicPhonics:
+				case NorvovelProductType.ShapeTogether:
+				case NorvovelProductType.KieneCijfers:
+					return new LetterPieceAnalyse ();
+				case NorvovelProductType.Emotion:
+				case NorvovelProductType.Animal:
+					return new ShapePieceAnalyse ();
+				default:
+					return null;
+			}
+		}
+
 		private void Update()
+		{
+			// The order matters: reads and leaves compare this frame's pieces with those of the
+			// last frame, which are replaced only at the end.
+			this.updateRealTouches ();
+			this.updateDetectedPieces ();
+			this.notifyPiecesRead ();
+			this.notifyPiecesLeave ();
+			this.keepPiecesFromLastFrame ();
+		}
+
+		private void updateRealTouches()
 		{
 			this.realTouches.Clear ();
 
@@ -101,7 +115,10 @@
 			{
 				this.callbackUpdateTouches ( this.realTouches );
 			}
+		}
 
+		private void updateDetectedPieces()
+		{
             this.detectedPieces.Clear ();
             // Copied into this handler's own list because the analyser clears and reuses the list
             // it returns on the next call.
@@ -111,25 +128,17 @@
 			{
 				this.callbackGetDetectedPieces ( this.detectedPieces );
 			}
+		}
 
+		private void notifyPiecesRead()
+		{
 			foreach ( AbstractPiece piece in this.detectedPieces )
 			{
 				// Presence is tracked by id only: a piece whose id was present last frame counts
 				// as still there even if its touches changed, so read fires once per appearance.
-				if ( this.detectedPiecesLastFrame.All ( p => !p.id.Equals ( piece.id ) ) )
+				if ( !containsSameId ( this.detectedPiecesLastFrame, piece ) )
 				{
-					pointerEventData.position = piece.barycenter;
-					EventSystem.current.RaycastAll ( pointerEventData, this.raycastResults );
-
-					foreach ( RaycastResult raycastResult in this.raycastResults )
-					{
-						IDetectionHandler handler = raycastResult.gameObject.GetComponent<IDetectionHandler>();
-						if ( handler != null )
-						{
-							this.handlersByPieceId[piece.id].Add( handler );
-							handler.handlePieceRead( piece );
-						}
-					}
+					this.notifyHandlersUnderPiece ( piece );
 
 				    if ( FirstPieceDetectedAnalytics != null )
 				    {
@@ -137,12 +146,31 @@
 				    }
 				}
 			}
+		}
 
+		private void notifyHandlersUnderPiece( AbstractPiece piece )
+		{
+			pointerEventData.position = piece.barycenter;
+			EventSystem.current.RaycastAll ( pointerEventData, this.raycastResults );
+
+			foreach ( RaycastResult raycastResult in this.raycastResults )
+			{
+				IDetectionHandler handler = raycastResult.gameObject.GetComponent<IDetectionHandler>();
+				if ( handler != null )
+				{
+					this.handlersByPieceId[piece.id].Add( handler );
+					handler.handlePieceRead( piece );
+				}
+			}
+		}
+
+		private void notifyPiecesLeave()
+		{
 			foreach (AbstractPiece piece in this.detectedPiecesLastFrame)
 			{
 				// A piece missing this frame notifies every handler registered when it appeared,
 				// then the list is emptied so a later reappearance starts fresh.
-				if ( this.detectedPieces.All ( p => !p.id.Equals ( piece.id ) ) )
+				if ( !containsSameId ( this.detectedPieces, piece ) )
 				{
 					foreach ( IDetectionHandler handler in this.handlersByPieceId[piece.id] )
 					{
@@ -151,16 +179,20 @@
 					this.handlersByPieceId[piece.id].Clear ();
 				}
 			}
+		}
 
+		private void keepPiecesFromLastFrame()
+		{
 			// Saved after the leave pass so the next frame compares against exactly this frame's
 			// pieces.
 			this.detectedPiecesLastFrame.Clear ();
 			this.detectedPiecesLastFrame.AddRange ( this.detectedPieces );
 		}
 
-		private void keepPiecesFromLastFrame()
+		// Pieces are matched by id only; their touches and position are ignored.
+		private static bool containsSameId( List<AbstractPiece> pieces, AbstractPiece piece )
 		{
-            
+			return pieces.Any ( p => p.id.Equals ( piece.id ) );
 		}
 	}
 }
